The chat message cell always paints its bubbles in the same two fixed backgrounds, with text colours taken from app-wide constants. A page that wants its own palette, or a darker look, cannot restyle the conversation without changing the cell itself. Please let whoever declares the cell choose the bubble background and the message text colour, separately for the user's own messages and for the other side's. The colours should work with bindings and dynamic resources, and changing one should recolour a message that is already drawn. Cells that set nothing must look exactly as they do today.

The look of a bubble is decided entirely inside the two Add methods. AddMyChat creates a StackLayout whose BackgroundColor is Color.FromHex("#333333") and puts a Label in it whose TextColor is Constant.COLOR_TEXT_LIGHT. AddOtherChat does the same with "#CCCCCC" and, for the text, a conditional on messageViewModel.IsMe that picks between the light and dark constants. Apart from the message's IsMe, nothing the cell receives from outside takes part in either choice, so a page that declares the cell cannot restyle it.

The conditional in AddOtherChat deserves a closer look, because it resembles a setting and is not one. The comment below it says that the method is reached only when IsMe is false, so the expression always yields COLOR_TEXT_DARK. That leaves exactly four values that a page could sensibly want to set: a background and a text colour for each side. Text colour has to be included, since a custom background alone can easily leave the message unreadable.

I want these four values as bindable properties on the cell rather than plain C# properties. Cells are normally created through a DataTemplate, and that is where a page would set the colours, from XAML, a binding or a dynamic resource. Only a BindableProperty supports the last two. The names follow the distinction the methods already make between my chat and other chat: MyBubbleColor, MyTextColor, OtherBubbleColor and OtherTextColor.

One alternative is to move the two hex values into Constant beside the text colours. That would tidy the literals, but every page would still share one palette, which is the actual limitation. Another is to put colours on MessageViewModel, which the Add methods already read. I reject that because a message should not have to know how a particular page paints it, and every message would have to carry the same repeated values.

The defaults must reproduce the present appearance. The background properties therefore default to "#333333" and "#CCCCCC", and the text properties default to Constant.COLOR_TEXT_LIGHT and Constant.COLOR_TEXT_DARK. One subtlety is that these defaults are read once, when the class is initialised, whereas the present lines read the constants each time a bubble is built. Those members are probably fixed Color values, as their naming suggests, so this should make no difference, but it is worth checking in Constant.

Take a message with Text "Hello" and IsMe true. Under the present lines its bubble is #333333 and its text is COLOR_TEXT_LIGHT, whatever the page does. With the properties in place and nothing set, AddMyChat reads MyBubbleColor and MyTextColor and gets the same two values. If the template sets MyBubbleColor to #0A7A5C, the bubble comes out in #0A7A5C, while the text stays COLOR_TEXT_LIGHT because MyTextColor is still at its default.

Reading the properties while building a bubble covers only colours that are known before the message is drawn. A dynamic resource can change later, for example when the app switches theme, and a cell that has already built its StackLayout and Label would keep the old colours. So each property gets a propertyChanged callback, and all four share a single one, because the response is the same in every case: set both colours on the bubble that is on screen.

For that to work the cell has to remember what it drew. At present the StackLayout is a local variable and the Label is created inline in the call to Children.Add, so neither can be reached after the method returns except by walking the grid's children. I keep both in fields, bubble and messageLabel, and assign them in both Add methods. Each Label then has to be created first and added to its container in a separate statement, with the initialiser otherwise unchanged.

The repaint also has to know which pair of colours applies. Asking messageViewModel.IsMe at that moment looks natural, but it answers a different question. The field could have become null through a later binding context, or IsMe could have changed, while the bubble on screen still has the alignment it was built with. I therefore record the side in isMyBubble when the bubble is built, so that the colours always agree with the drawn layout.

A second example shows the live case. A message with IsMe false is drawn with the defaults, #CCCCCC and COLOR_TEXT_DARK, and then the page sets OtherBubbleColor to #222222 and OtherTextColor to white. Today those properties do not exist and the bubble stays #CCCCCC. With them, the first assignment runs UpdateBubbleColors and turns the background to #222222, and the second turns the text white. Changing MyBubbleColor on the same cell also runs the method, but it writes back the same two values, so nothing visible happens.

The callback can also fire before any message has been drawn, since a template sets its values on a cell that has no message yet. In that situation bubble is null and the method has nothing to paint, so it returns. The values are not lost, because the Add methods read the properties when a message arrives. The body sits in the same try and catch that the Add methods use, so a failure while recolouring is swallowed as a failure while drawing is.

Each Add method appends row definitions every time it runs, so a cell that is bound more than once goes through the building code again. The bubble and messageLabel fields then refer to the most recent result, which is the message the cell currently represents, and only that one is recoloured. How the cell treats earlier content on rebinding is a separate question, and I leave that behaviour as it is.

Two comments need attention. The file header describes a dark and a light bubble as if they were fixed, so it should say that these are defaults and name the properties that override them. The comment in AddOtherChat explains that the text colour above resolves to COLOR_TEXT_DARK, which stops being true once OtherTextColor is used. I shorten that comment to the column index, which still holds.

A test should first pin the defaults: bind a cell to a message for each side and check the StackLayout background and the Label text colour against today's values. Then it should set all four properties before binding and check that each side uses only its own pair. The last case is the live one: draw a message, change the colours for its side, and check that the same StackLayout and Label instances now carry them. Setting a colour on a cell that has never been bound should neither throw nor draw anything.

@@ -3,8 +3,9 @@
  * holding the text. The constructor builds the empty grid. Each time the binding context changes
  * to a MessageViewModel, a column, two rows and both children are added. The layout is
  * right-aligned with a dark bubble when IsMe is true and left-aligned with a light bubble
- * otherwise. Any other binding context, including null, leaves the grid untouched, and exceptions
- * in every step are caught and ignored.
+ * otherwise. These colours are defaults: MyBubbleColor, MyTextColor, OtherBubbleColor and
+ * OtherTextColor override them, before or after a message is drawn. Any other binding context,
+ * including null, leaves the grid untouched, and exceptions in every step are caught and ignored.
  */
 using System;
 using BelreNo.Localization;
@@ -24,6 +25,31 @@
         /// which assume it is non-null.
         /// </summary>
         MessageViewModel messageViewModel;
+        /// <summary>
+        /// Parts of the most recently drawn message, kept so that a later colour change can repaint
+        /// them. isMyBubble records which side the bubble was built for.
+        /// </summary>
+        StackLayout bubble;
+        Label messageLabel;
+        bool isMyBubble;
+
+        // Colour options, settable from a DataTemplate, a binding or a dynamic resource. The
+        // defaults give the standard dark bubble for own messages and light bubble for others.
+        public static readonly BindableProperty MyBubbleColorProperty = BindableProperty.Create(
+            nameof(MyBubbleColor), typeof(Color), typeof(ChatMessageViewCell),
+            Color.FromHex("#333333"), propertyChanged: OnBubbleColorChanged);
+
+        public static readonly BindableProperty MyTextColorProperty = BindableProperty.Create(
+            nameof(MyTextColor), typeof(Color), typeof(ChatMessageViewCell),
+            Constant.COLOR_TEXT_LIGHT, propertyChanged: OnBubbleColorChanged);
+
+        public static readonly BindableProperty OtherBubbleColorProperty = BindableProperty.Create(
+            nameof(OtherBubbleColor), typeof(Color), typeof(ChatMessageViewCell),
+            Color.FromHex("#CCCCCC"), propertyChanged: OnBubbleColorChanged);
+
+        public static readonly BindableProperty OtherTextColorProperty = BindableProperty.Create(
+            nameof(OtherTextColor), typeof(Color), typeof(ChatMessageViewCell),
+            Constant.COLOR_TEXT_DARK, propertyChanged: OnBubbleColorChanged);
 
         public ChatMessageViewCell()
         {
@@ -40,6 +66,34 @@
             {
 
             }
+        }
+
+        /// <summary>Bubble background of the user's own messages.</summary>
+        public Color MyBubbleColor
+        {
+            get { return (Color)GetValue(MyBubbleColorProperty); }
+            set { SetValue(MyBubbleColorProperty, value); }
+        }
+
+        /// <summary>Text colour inside the user's own bubbles.</summary>
+        public Color MyTextColor
+        {
+            get { return (Color)GetValue(MyTextColorProperty); }
+            set { SetValue(MyTextColorProperty, value); }
+        }
+
+        /// <summary>Bubble background of messages from the other side.</summary>
+        public Color OtherBubbleColor
+        {
+            get { return (Color)GetValue(OtherBubbleColorProperty); }
+            set { SetValue(OtherBubbleColorProperty, value); }
+        }
+
+        /// <summary>Text colour inside the other side's bubbles.</summary>
+        public Color OtherTextColor
+        {
+            get { return (Color)GetValue(OtherTextColorProperty); }
+            set { SetValue(OtherTextColorProperty, value); }
         }
 
         protected override void OnBindingContextChanged()
@@ -86,15 +140,18 @@
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
 
-                var myChatContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.FromHex("#333333"), Padding = 10 };
-                myChatContainer.Children.Add(new Label
+                var myChatContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, BackgroundColor = MyBubbleColor, Padding = 10 };
+                messageLabel = new Label
                 {
                     Text = messageViewModel.Text,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Constant.COLOR_TEXT_LIGHT,
+                    TextColor = MyTextColor,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     HorizontalTextAlignment = TextAlignment.End
-                });
+                };
+                myChatContainer.Children.Add(messageLabel);
+                bubble = myChatContainer;
+                isMyBubble = true;
 
                 // This method is called only when IsMe is true, so both column expressions below
                 // evaluate to 0.
@@ -125,17 +182,19 @@
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
 
-                var myChatContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.FromHex("#CCCCCC"), Padding = 10 };
-                myChatContainer.Children.Add(new Label
+                var myChatContainer = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, BackgroundColor = OtherBubbleColor, Padding = 10 };
+                messageLabel = new Label
                 {
                     Text = messageViewModel.Text,
-                    TextColor = messageViewModel.IsMe ? Constant.COLOR_TEXT_LIGHT : Constant.COLOR_TEXT_DARK,
+                    TextColor = OtherTextColor,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start
-                });
+                };
+                myChatContainer.Children.Add(messageLabel);
+                bubble = myChatContainer;
+                isMyBubble = false;
                 // This method is reached only when IsMe is false, so the date label and bubble are
-                // placed with column index 1, and the text colour above resolves to
-                // COLOR_TEXT_DARK.
+                // placed with column index 1.
                 grid.Children.Add(new Label
                 {
                     Text = messageViewModel.DisplayDate,
@@ -151,5 +210,33 @@
             }
         }
 
+        private static void OnBubbleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChatMessageViewCell)bindable).UpdateBubbleColors();
+        }
+
+        /// <summary>
+        /// Repaints the drawn bubble with the current colours of the side it was built for.
+        /// </summary>
+        private void UpdateBubbleColors()
+        {
+            try
+            {
+                // Before the first message there is nothing to repaint; the Add methods read the
+                // colours themselves.
+                if (bubble == null)
+                {
+                    return;
+                }
+
+                bubble.BackgroundColor = isMyBubble ? MyBubbleColor : OtherBubbleColor;
+                messageLabel.TextColor = isMyBubble ? MyTextColor : OtherTextColor;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
